When a special language is active, labels drawn with the system font do not keep up with their text. A label without a text ID loses whatever wording it had in the scene and comes up blank, although the same label reads fine in every other language. Text appended to a label is stored but, unlike text that is set, its texture is never refreshed, so the addition can stay unseen. Both cases should show the full text, as players in the other languages already get. Labels with a text ID, and font size, width, colour and position, should stay as they are.

Under a special language, init replaces the NGUI label with a UISysFontLabel. It works out the font size from the x scale, copies line width, colour, pivot and depth, shifts the object by -1 on z, and then destroys the NGUI label. The one thing it does not copy is the text. Nothing in that block reads label.text, and after Destroy(label) the wording typed into the scene is gone.

For a label with a text ID this does no harm, because init goes on to call updateText, which fetches the string and passes it to setText. For a label with an empty ID that step is skipped, so the fresh system-font label keeps whatever Text it starts with, presumably an empty string. In any other language the block is not entered at all, the NGUI label survives, and its scene text stays on screen. So the blank label is purely a product of the swap.

The second problem is in how text reaches the system-font label afterwards. Setting text assigns sysFontLabel.Text and then calls sysFontLabel.textureUpdate(). Appending does only sysFontLabel.Text += text and stops there. I take the explicit textureUpdate call as a sign that assigning Text does not redraw by itself, or at least not reliably; I would still check that in UISysFontLabel. Either way the two paths should not differ, since both change the text in the same way.

Appending is in real use: the player info box builds its money change label with addText("\n" + moneyString). In a special language that puts a new line into Text while the last explicit texture refresh still belongs to the earlier content. That is the very place where a player expects to see a change at once.

Take a label with no ID, the scene text "Coins", and a first call of addText("\n+50") with a special language on. Today init swaps the component without touching "Coins", then the append runs against the new label, so Text ends up as just "\n+50", assuming it starts empty, and no textureUpdate follows. With the new lines, the swap draws "Coins" first, the append computes "Coins\n+50", and that full string is assigned and refreshed.

Take a second label that gets "100" through setText and then "\n+50" through addText. Today Text holds "100\n+50", but the only textureUpdate call from this class was made when Text was "100". Afterwards the append goes through the same two steps as the set, so the last refresh happens with "100\n+50" in place. The stored string is the same in both cases; what differs is that the texture is brought up to date with it.

The root of the second problem is that assigning Text and refreshing the texture are two statements that each caller has to remember. I could simply add the missing textureUpdate call to the append branch, but the swap now needs the same pair too, which would make three copies. A small private drawSysFontText that does both gives one way to put text on the system-font label, and the set, the append and the swap all go through it.

For the swap it is tempting to call setText with the old wording. That does not work at this point: initialized is still false there, and setText calls init again, which is exactly the recursion the comment above the flag warns about. drawSysFontText never calls init, so it is safe before the flag is set. It also lets the text be read while the NGUI label is certainly still there, instead of being kept in a variable until after Destroy.

I also move the swap into a method of its own, swapToSysFont. The rule that matters is that everything the NGUI label holds must be taken over before it is destroyed, and that is easier to keep when the copying and the destroying sit together under a comment that says so. The statements and their order stay the same: the size is read first, the label is disabled, the component is added, the width is 8000 or the line width, then colour, pivot, depth, font size and position. The text follows, and Destroy comes last.

When there is a text ID I leave the scene text alone. init fetches the real string straight after the swap, so drawing the old wording would only cost a texture that is thrown away at once. The check for an ID is now needed in two places, so it becomes hasTextId with the same null and empty comparison as before. If the scene text itself is null or empty, nothing is drawn either, and such a label stays exactly as it is today.

Two consequences are worth stating. A label without an ID whose first use is setText now gets its scene text drawn and then replaced within the same call, which is one extra texture refresh, once per label. I accept that, because init does not know why it was called. Also, a placeholder left in a scene and never overwritten will now show in a special language, just as it already does in the others. That is the intended match, though it may bring a forgotten placeholder to light.

Each append now costs a refresh as well. Setting text already pays that price every time, and appends are probably rare and short, so batching them would be more machinery than the case deserves. The alternative of turning an append into a setText of the joined string would need the old text read from the right label first, which gains nothing over calling the shared helper in that branch.

A test should switch the special language on and cover four cases. A label with no ID and scene text should carry that text on its UISysFontLabel after Start. The same label with addText as its first call should hold the scene text followed by the addition. A label with an ID should end with the fetched string and no trace of the scene text. And an append after a set should trigger one further textureUpdate, made after Text holds the joined string. With the special language off, the NGUI label should still be there and no system-font label should have been added.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NGUI label so text can be set by ID or directly. init runs lazily from Start or from
  * the first setText, setColor or addText call, whichever comes first. Under a special language, it
- * swaps the NGUI label for a system-font label and routes every later call there.
+ * swaps the NGUI label for a system-font label, which takes over the text already present, and
+ * routes every later call there.
  */
 using UnityEngine;
 
@@ -49,44 +50,71 @@
 
 		if(WbTextManager.specialLanguage)
 		{
-			useSysFont = true;
-			
-			int fontSize = (int)label.transform.localScale.x;
-			
-			label.enabled = false;
-			
-			// The same swap as in the input field: size from the x scale minus two, width 8000
-			// when line width is 0, and the object moved by -1 on z. The NGUI label is then
-			// destroyed so only the system-font text renders.
-			sysFontLabel = (UISysFontLabel)gameObject.AddComponent(typeof(UISysFontLabel));
-			
-			if(label.lineWidth == 0)
-			{
-				sysFontLabel.MaxWidthPixels = 8000;
-			}
-			else
-			{
-				sysFontLabel.MaxWidthPixels = label.lineWidth;
-			}
-			
-			Vector3 temp = transform.localPosition;
-			sysFontLabel.color = label.color;
-			sysFontLabel.pivot = label.pivot;
-			sysFontLabel.depth = label.depth;
-			sysFontLabel.FontSize = fontSize-2;
-			transform.localPosition = temp+new Vector3(0f, 0f, -1f);
-
-			Destroy(label);
+			swapToSysFont();
 		}
 
 		// initialized must be set before updateText, because setText calls init again and would
 		// otherwise recurse.
 		initialized = true;
 
-		if(textId != null && textId != string.Empty)
+		if(hasTextId())
 		{
 			updateText();
 		}
+	}
+
+	private bool hasTextId()
+	{
+		return textId != null && textId != string.Empty;
+	}
+
+	// Replaces the NGUI label with a system-font label. Whatever the NGUI label holds has to be
+	// taken over in here, because it is destroyed at the end.
+	private void swapToSysFont()
+	{
+		useSysFont = true;
+
+		int fontSize = (int)label.transform.localScale.x;
+
+		label.enabled = false;
+
+		// The same swap as in the input field: size from the x scale minus two, width 8000
+		// when line width is 0, and the object moved by -1 on z. The NGUI label is then
+		// destroyed so only the system-font text renders.
+		sysFontLabel = (UISysFontLabel)gameObject.AddComponent(typeof(UISysFontLabel));
+
+		if(label.lineWidth == 0)
+		{
+			sysFontLabel.MaxWidthPixels = 8000;
+		}
+		else
+		{
+			sysFontLabel.MaxWidthPixels = label.lineWidth;
+		}
+
+		Vector3 temp = transform.localPosition;
+		sysFontLabel.color = label.color;
+		sysFontLabel.pivot = label.pivot;
+		sysFontLabel.depth = label.depth;
+		sysFontLabel.FontSize = fontSize-2;
+		transform.localPosition = temp+new Vector3(0f, 0f, -1f);
+
+		// Without a text ID, the text from the scene exists only on the NGUI label. With an ID it
+		// is skipped, because init fetches the real text right after the swap.
+		if(!hasTextId() && !string.IsNullOrEmpty(label.text))
+		{
+			drawSysFontText(label.text);
+		}
+
+		Destroy(label);
+	}
+
+	// The system-font label needs its texture refreshed after every text change. This must not
+	// call init, because the swap uses it before initialized is set.
+	private void drawSysFontText(string text)
+	{
+		sysFontLabel.Text = text;
+		sysFontLabel.textureUpdate();
 	}
 
 	//! Update the text from text manager
@@ -102,8 +130,7 @@
 
 		if(useSysFont)
 		{
-			sysFontLabel.Text = text;
-			sysFontLabel.textureUpdate();
+			drawSysFontText(text);
 		}
 		else
 		{
@@ -131,7 +158,7 @@
 
 		if(useSysFont)
 		{
-			sysFontLabel.Text += text;
+			drawSysFontText(sysFontLabel.Text + text);
 		}
 		else
 		{
